Importing articles into a blog that already holds some is awkward. When an article comes back whose id the blog already has, the importer can only keep a second copy under the same id or file it under a fresh id. Neither updates the article that is already there. Nothing tells listeners that articles arrived, either by import or through CreateArticle, although removals are announced. Callers also cannot tell which articles an import produced. Importing should be able to replace same-id articles, announce every added article, and hand back the imported articles.

Today the import path is a thin wrapper around one private helper. `ImportArticles` has two overloads, one taking an `XmlNode` and one taking another `Blog`. Both return nothing and feed each article node to `ImportArticle`. That helper imports a deep copy into this document and decides the id. A missing id always gets `NewUniqueId()`. Under `AssertUniqueId`, an id already present in `articles` also gets a fresh one. Under `AllowImportDuplicate` the id is kept as it is. The copy is then appended to `articlesElement` and wrapped in a new `Article`. No event is raised at any point.

The gap shows most clearly when an article is brought back into the blog it came from. The program loads an article document and imports its `/article` node with `AllowImportDuplicate`. If the blog already has that id, it ends up holding two articles with the same id. `articles[id]` can then only answer with one of them. The other choice, `AssertUniqueId`, keeps the ids distinct but leaves the old version in place beside a renamed copy. Neither behaves like a merge, where the incoming version takes the place of the one the blog holds.

Here is an example. Take a blog with one article whose id is "a1", and import a node `<article id="a1">`. With `AllowImportDuplicate` the blog has two "a1" articles afterwards. With `AssertUniqueId` it has "a1" and a new 32-character guid id. I want a third answer: one "a1" article, namely the imported one, with the old one gone. An imported node with no id at all still gets a new id, whatever the option.

I will add this as a new member of `ImportDuplicateIdOption`, placed after `AssertUniqueId`. The enum summary already says it describes what `ImportArticles` does with an id the blog already has, so a replace mode belongs there. Adding a member keeps both existing values and their meanings untouched. The call sites that pass `AllowImportDuplicate` or `AssertUniqueId` keep doing exactly what they do now.

The replacement should be built from `RemoveArticle` rather than from splicing nodes by hand. `RemoveArticle` already checks ownership, drops the article from the collection, detaches its node and raises `ArticleRemoved`. A browser that listens to that event then drops its entry for the old version. I considered replacing the old node in place with `ReplaceChild` to keep its position. That would need a matching insert at the same index in `ArticleCollection`, and I only know that collection's `Add`, `Remove`, `Contains`, string indexer and `ToArray`. Removing and then appending keeps the document and the collection in the same order: the replaced article moves to the end in both. That is consistent after a save and reload too, because loading walks `articlesElement` in order.

Because `AllowImportDuplicate` can already have left several articles with the same id, the replace mode removes every article with that id, not just the first. I loop on `articles[id]` until it returns null. As a guard against an endless loop, I stop if `RemoveArticle` ever reports false. It should not do that for an article taken from this blog's own collection, but the guard costs nothing. The loop goes in a small private helper, so that `ImportArticle` stays a plain chain of id decisions.

The ordering inside `ImportArticle` matters for self-imports. `ImportNode` copies the source first, and only then are the old articles removed. So importing a blog's own article node with the replace mode still works: the copy is taken before the original is detached. Within one batch, two incoming nodes with the same id resolve as last one wins, because the second import removes the first copy.

Then there is notification. `ArticleRemoved` exists, but nothing is raised when an article appears. The browser subscribes to removal, deleted-state, setting and element changes. Imports of another blog's articles, done from the main form, therefore go unannounced, and so does the new half of a replacement. I will add an `ArticleAdded` event with the same `ArticleEventHandler` shape and `this` as sender, matching `ArticleRemoved`. It is raised from `ImportArticle` and from `CreateArticle(string)`, since both are ways an article enters the blog. The browser creates articles through `CreateArticle(id)` but does not subscribe to the new event, so it sees no duplicate notice. The raise goes through a private relay next to the existing ones.

I will not raise `ArticleAdded` while loading in `Init`. Nobody can have subscribed yet during construction, and a load is not an addition.

Callers also want to know what an import produced: which articles to select, or how many came in. Both overloads will return an `ArticleCollection` of the imported articles in import order. It is empty when the node is null or holds no articles. Existing call sites use `ImportArticles` as a statement, so changing the return type from nothing to a collection leaves them compiling and behaving as before. `ArticleCollection` is already in scope through the collections namespace. Its parameterless constructor and `Add` are already used here, so returning it needs nothing new. I avoid returning `ToArray()` because I cannot be sure of its element type.

One more thing changes in the node overload. It iterates `SelectNodes(".//article")` directly. The replace mode now removes nodes from this document during the loop. If the node handed in belongs to this same document, that loop would be walking a tree it is also changing. I will copy the matches into an array before importing anything. For nodes from another document, which is the normal case, the result is identical. The only case that changes is importing part of the blog into itself, and there the snapshot gives the predictable answer.

Going back to the example, under the new lines the import of `<article id="a1">` into a blog holding "a1" goes as follows. It raises `ArticleRemoved` once for the old article, appends the copy, raises `ArticleAdded` once, and returns a collection with one article whose id is "a1". Under `AssertUniqueId`, a node carrying "a1" still gets a fresh id and raises `ArticleAdded`, and under `AllowImportDuplicate` both "a1" articles remain as before.

Tests should pin down several things. With the replace mode, the old article is no longer `ArticleExists`, the new one is, and the count is unchanged. With two pre-existing duplicates, both go and one article remains. `ArticleAdded` fires for `CreateArticle` and once per imported article. `ArticleRemoved` fires exactly once per replaced article. The returned collection lists the imports in order and is empty for a null node. The two existing options keep their current id results, and every import still marks the blog `Dirty`.

The doc comments need matching updates. The node overload's summary will describe the new option, the events and the return value. The Blog overload already points to it with "see the XmlNode overload", and I will mention its return there too.

@@ -23,7 +23,9 @@
 			/// <summary>Keep the id even when it is already used.</summary>
 			AllowImportDuplicate,
 			/// <summary>Give the article a new id when its id is already used.</summary>
-			AssertUniqueId
+			AssertUniqueId,
+			/// <summary>Remove the blog's articles with that id and import the article in their place.</summary>
+			ReplaceExisting
 		}
 
 		/// <summary>
@@ -62,6 +64,11 @@
 		/// An article was removed from the blog.
 		/// </summary>
 		public event ArticleEventHandler ArticleRemoved;
+
+		/// <summary>
+		/// An article was added to the blog, by CreateArticle or by ImportArticles (sender: the blog).
+		/// </summary>
+		public event ArticleEventHandler ArticleAdded;
 
 		/// <summary>
 		/// An article's Deleted flag changed.
@@ -388,6 +395,7 @@
 			articlesElement.AppendChild(e);
 			Article a = new Article(this, e);
 			articles.Add(a);
+			RaiseArticleAdded(a);
 			return a;
 		}
 
@@ -424,51 +432,100 @@
 		/// <summary>
 		/// Copies &lt;article&gt; elements into this blog: the node itself when it is an article,
 		/// else every article below it. With AssertUniqueId an article whose id is already used
-		/// here gets a new id. The first argument is not used.
-		/// </summary>
-		public void ImportArticles(bool unused, ImportDuplicateIdOption option, XmlNode articleNode)
-		{
+		/// here gets a new id; with ReplaceExisting the blog's articles with that id are removed
+		/// (raising ArticleRemoved) and the copy is added at the end in their place. Each copy
+		/// raises ArticleAdded. Returns the copies in import order, empty when there are none.
+		/// The first argument is not used.
+		/// </summary>
+		public ArticleCollection ImportArticles(bool unused, ImportDuplicateIdOption option, XmlNode articleNode)
+		{
+			ArticleCollection imported = new ArticleCollection();
 			if (articleNode == null)
 			{
-				return;
+				return imported;
 			}
 			if (articleNode.Name == "article")
 			{
-				ImportArticle(option, articleNode);
-				return;
-			}
-			foreach (XmlNode n in articleNode.SelectNodes(".//article"))
-			{
-				ImportArticle(option, n);
-			}
-		}
-
-		/// <summary>
-		/// Copies every article of another blog into this one (see the XmlNode overload).
-		/// </summary>
-		public void ImportArticles(bool unused, ImportDuplicateIdOption option, Blog source)
-		{
+				imported.Add(ImportArticle(option, articleNode));
+				return imported;
+			}
+			XmlNodeList found = articleNode.SelectNodes(".//article");
+			XmlNode[] nodes = new XmlNode[found.Count];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i] = found[i];
+			}
+			foreach (XmlNode n in nodes)
+			{
+				imported.Add(ImportArticle(option, n));
+			}
+			return imported;
+		}
+
+		/// <summary>
+		/// Copies every article of another blog into this one and returns the copies (see the
+		/// XmlNode overload).
+		/// </summary>
+		public ArticleCollection ImportArticles(bool unused, ImportDuplicateIdOption option, Blog source)
+		{
+			ArticleCollection imported = new ArticleCollection();
 			foreach (Article a in source.Articles.ToArray())
 			{
-				ImportArticle(option, a.Node);
-			}
-		}
-
-		private void ImportArticle(ImportDuplicateIdOption option, XmlNode source)
+				imported.Add(ImportArticle(option, a.Node));
+			}
+			return imported;
+		}
+
+		private Article ImportArticle(ImportDuplicateIdOption option, XmlNode source)
 		{
 			XmlElement e = (XmlElement)document.ImportNode(source, true);
 			string id = e.GetAttribute("id");
-			if (id == "" || (option == ImportDuplicateIdOption.AssertUniqueId && articles[id] != null))
+			if (id == "")
 			{
 				e.SetAttribute("id", NewUniqueId());
 			}
+			else if (option == ImportDuplicateIdOption.AssertUniqueId && articles[id] != null)
+			{
+				e.SetAttribute("id", NewUniqueId());
+			}
+			else if (option == ImportDuplicateIdOption.ReplaceExisting)
+			{
+				RemoveArticlesWithId(id);
+			}
 			articlesElement.AppendChild(e);
-			articles.Add(new Article(this, e));
+			Article a = new Article(this, e);
+			articles.Add(a);
+			RaiseArticleAdded(a);
+			return a;
+		}
+
+		/// <summary>
+		/// Removes every article with the given id, raising ArticleRemoved for each.
+		/// </summary>
+		private void RemoveArticlesWithId(string id)
+		{
+			Article existing = articles[id];
+			while (existing != null)
+			{
+				if (!RemoveArticle(existing))
+				{
+					break;
+				}
+				existing = articles[id];
+			}
 		}
 
 		#endregion
 
 		#region Article event relays
+
+		private void RaiseArticleAdded(Article article)
+		{
+			if (ArticleAdded != null)
+			{
+				ArticleAdded(this, new ArticleEventArgs(article));
+			}
+		}
 
 		internal void RaiseArticleSettingChanged(Article article, string name, string oldValue, string newValue)
 		{
